Detaching a toolbar from its rich-text box is only partial. After SetTarget(null), the toolbar still holds the old selection, so its commands keep editing a box that is no longer its target. The detached box also keeps the inactive-highlight setting the toolbar forced on it. Detaching should fully release the box.

SetTarget unsubscribes SelectionChanged, PreviewTextInput and KeyUp from the previous box. That is the only thing it undoes. When the new target is null, it stores null in RichTextBox and leaves TextSelection alone, and the comment says so openly. From then on, HasTextSelection still returns true and OnTextSelectionChanged never runs, so derived toolbars do not refresh. A bold toggle through ToggleProperty still applies to the old box's selection. The second leak is that attaching sets IsInactiveSelectionHighlightEnabled to true and nothing ever restores it. Any box that was once a target keeps showing its selection while unfocused, even after the toolbar has moved on.

For the null case, I assign null through the TextSelection property rather than the field, so the hook fires. The property's own rule is that every assignment calls OnTextSelectionChanged, and derived toolbars depend on that to re-evaluate their commands. OnSelectionChanged already assigns null when no target is attached, so derived overrides probably handle a null selection. The justification toolbar checks target != null, for example. For the highlight, I keep the box's original value in a private field when it is attached and write it back when it is detached. I do not force it to false, because the box might have had highlighting enabled by its own configuration.

Switching to the same box again still works. The detach step restores the original value, and the attach step captures it again before setting true. Switching from box A to box B restores A and captures B. Tests should cover these cases:
- Attach a box with highlighting off, then SetTarget(null). The box ends with highlighting off, HasTextSelection is false, and OnTextSelectionChanged ran once more.
- A box whose highlighting starts on stays on after detaching.

Example: a box with IsInactiveSelectionHighlightEnabled false is attached and then detached with SetTarget(null). Today it keeps the value true and the toolbar keeps its old TextSelection. With the fix, the box goes back to false and TextSelection is null. The comment about the null target becomes false, so I rewrite it.

@@ -16,6 +16,7 @@
     public abstract class ToolBarViewModelBase : PropertyChangedBase
     {
         private TextSelection _textSelection;
+        private bool _targetHighlightEnabled;
 
         protected TextSelection TextSelection
         {
@@ -50,20 +51,27 @@
                 previous.SelectionChanged -= OnSelectionChanged;
                 previous.PreviewTextInput -= OnPreviewTextInput;
                 previous.KeyUp -= KeyUp;
+                // Give the previous box back the highlight setting it had before it was attached.
+                previous.IsInactiveSelectionHighlightEnabled = _targetHighlightEnabled;
             }
 
-            // With a null target the old handlers are removed, but TextSelection keeps its last
-            // value.
+            // With a null target the old handlers are removed and TextSelection is cleared, so
+            // commands no longer act on the detached box.
             RichTextBox = textBox;
             if (textBox != null)
             {
                 // This keeps the selection highlighted while focus sits on the toolbar rather than
-                // the text box.
+                // the text box. The original setting is remembered so it can be restored on detach.
+                _targetHighlightEnabled = textBox.IsInactiveSelectionHighlightEnabled;
                 textBox.IsInactiveSelectionHighlightEnabled = true;
                 TextSelection = textBox.Selection;
                 textBox.SelectionChanged += OnSelectionChanged;
                 textBox.PreviewTextInput += OnPreviewTextInput;
                 textBox.KeyUp += KeyUp;
+            }
+            else
+            {
+                TextSelection = null;
             }
         }
 
